When a sealed string cannot be opened, callers of the user-scope DPAPI helper get null and nothing else. A damaged file, a blob sealed with other entropy, a user key Windows cannot use right now and a machine without DPAPI all look the same, and the native error number is thrown away. Callers need a way to open a string that also tells them which kind of failure occurred and what Windows reported, so they can decide between asking for the secret again and leaving the stored value alone. Existing callers must see no difference.

The starting point is what happens to a failure on the way out of this class. When the native call returns false, Run builds an InvalidOperationException whose message is "DPAPI failed, error " followed by the Win32 code. TryUnprotectString then catches that exception and returns null. The one piece of evidence about what went wrong is formatted into text and dropped a moment later. The FormatException, DllNotFoundException and EntryPointNotFoundException handlers end in the same null, so four distinct situations collapse into one answer.

That matters because the sensible reaction differs. Text that is not base64, or a blob DPAPI refuses as invalid data, will not open on a second try with the same entropy, so asking for the secret again is reasonable. A user key that is in an unusable state is a different matter: the stored value may be perfectly sound, and overwriting it would lose something that could open later. A platform without crypt32 is different again, since no new secret can be sealed there either. Today a caller cannot choose between these, however careful it is.

I know of two callers, the AI configuration and the speech settings store, and both use TryUnprotectString and ProtectString with an entropy constant of their own. They rely on null for failure and on base64 for the stored form. Neither should have to change, so TryUnprotectString keeps its signature and its result, and the richer answer comes from a separate method, UnprotectString, which hands back the text plus a failure kind and the native code through out parameters. TryUnprotectString becomes a one-line call to it that discards both.

I considered keeping the exception and parsing the number back out of its message, but that makes a human-readable text into an interface. An exception subclass carrying the code would work, yet ProtectString lets failures propagate, so its callers would start receiving a different concrete type for no benefit to them. The cleaner route is for Run to return null on a native refusal and pass the code out as an integer. Each public method then decides what a refusal means: ProtectString throws, UnprotectString classifies.

ProtectString must therefore raise the exception itself. It uses the same type and the same wording, "DPAPI failed, error " plus the code, so a handler or a log line that depends on either sees what it sees now. The null check on Run's result is enough to detect a refusal. I deliberately test the returned array and not the code, because a code of 0 after a false return is conceivable and must still count as a failure, not as success with nothing to encode.

The failure kinds should describe what a caller can act on, not mirror every Windows code. I settle on NotBase64, Rejected, KeyUnavailable, Unsupported and SystemError, with None for success. None comes first so that the default value of the enum means no failure. SystemError is the honest bucket for anything I do not recognise, and it is the main reason the native code is handed out as well: a caller that lands there can still say what Windows reported.

The classification needs three codes. ERROR_INVALID_DATA, 13, is the usual answer when the blob is damaged or the entropy does not match, and DPAPI does not separate those two, so Rejected covers both and its description says so. ERROR_INVALID_PARAMETER, 87, goes to the same kind, because the flags and the reserved pointers are fixed here and only the blob and the entropy vary; it is probably what comes back for input that is empty or too short to be a blob. NTE_BAD_KEY_STATE, 0x8009000B, goes to KeyUnavailable, which covers a master key that cannot be used, including for a blob sealed under another account.

That last constant needs care with types. Marshal.GetLastWin32Error returns a signed Int32, so the value arrives as -2146893813, and comparing it with a plain 0x8009000B literal, which C# types as unsigned, would not fit the switch. Declaring the constant through an unchecked cast to Int32 gives the same bit pattern and lets it sit beside the two small codes in one switch expression.

Two inputs make the difference concrete. With "abc" as the protected text, Convert.FromBase64String throws FormatException because the length is not a multiple of four, and the present code returns null. Under the new method the text is still null, but the failure is NotBase64 and the native code is 0, since no native call is reached. With a genuine blob and the wrong entropy, Run today throws with "DPAPI failed, error 13" and the handler swallows it; afterwards the result is null, the failure is Rejected and the code is 13. TryUnprotectString gives null in both cases, before and after.

The out parameters have to be right on every path, including those where an exception interrupts the work. I set the failure to None and the code to 0 before the try block, and Run sets its own out value to 0 as its first statement. If the import then throws because the library or the entry point is absent, the code stays at 0 and only the handler supplies the kind, Unsupported. A successful open leaves None and 0, and that holds even when the decrypted text is empty, because an empty array is not null and goes through GetString like any other.

The InvalidOperationException handler goes away, since Run no longer raises that type for a refused blob. The other three handlers stay, each recording its kind before returning null. Null arguments keep behaving as the comment in the method says: an ArgumentNullException is not among the caught types and escapes, both from the new method and from TryUnprotectString through it. I do not want the richer method to hide a programming mistake as a failure kind. The opening comment of the file also describes failures as exceptions mapped to null, so it needs to describe the new division of work.

The code has to be read at the same point as now, straight after the call and only when the result is false, because any later platform call could overwrite the stored value. Assigning it and returning null in that branch keeps this ordering. The success path that allocates the managed array and copies the native bytes is not involved, and neither is the sealed format, so values already on disk open as before.

Tests on Windows should seal a string, open it through the new method and expect the original text with None and 0, including for an empty string. Opening the same blob with different entropy should give null and Rejected, and malformed base64 should give NotBase64 with a code of 0. TryUnprotectString should return null in both failing cases, and a null argument should still throw. KeyUnavailable is hard to provoke in a unit test, so that mapping probably has to be confirmed by reading or on a specially prepared account. On another platform, valid base64 should yield Unsupported.

@@ -1,15 +1,35 @@
 /*
  * Encrypts and decrypts strings with Windows DPAPI in the current user's scope and mixes an
- * entropy string into the key, so a blob only opens for the same user with the same entropy. Both
- * public methods go through Run, which pins the byte arrays and hands them to crypt32 as DataBlob
- * structs. Run then copies the native result into a managed array. ProtectString lets any failure
- * propagate, while TryUnprotectString maps four failure types to null.
+ * entropy string into the key, so a blob only opens for the same user with the same entropy. Every
+ * public method goes through Run, which pins the byte arrays and hands them to crypt32 as DataBlob
+ * structs. Run then copies the native result into a managed array, or hands back the native error
+ * code. ProtectString throws on such a code, UnprotectString sorts it into an UnprotectFailure,
+ * and TryUnprotectString reduces every failure kind to null.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace EvleDor.Core.Infra;
+
+/// <summary>Why <see cref="UserDpapi.UnprotectString"/> returned no text.</summary>
+public enum UnprotectFailure
+{
+    /// <summary>The text was opened.</summary>
+    None,
+    /// <summary>The input is not valid base64, so DPAPI was never asked.</summary>
+    NotBase64,
+    /// <summary>DPAPI refused the blob: wrong entropy or corrupt bytes, which it does not
+    /// tell apart.</summary>
+    Rejected,
+    /// <summary>The user key behind the blob cannot be used, for example because another account
+    /// sealed it. The blob itself may be sound.</summary>
+    KeyUnavailable,
+    /// <summary>DPAPI does not exist on this platform.</summary>
+    Unsupported,
+    /// <summary>Any other native error; the code says which.</summary>
+    SystemError,
+}
 
 /// <summary>
 /// User-context DPAPI (<c>CryptProtectData</c> with <c>CRYPTPROTECT_UI_FORBIDDEN</c>) with an
@@ -21,6 +41,11 @@
 public static class UserDpapi
 {
     private const Int32 CRYPTPROTECT_UI_FORBIDDEN = 1;
+
+    private const Int32 ERROR_INVALID_DATA = 13;
+    private const Int32 ERROR_INVALID_PARAMETER = 87;
+    // GetLastWin32Error is signed, so the HRESULT-style code is kept as the same bits in an Int32.
+    private const Int32 NTE_BAD_KEY_STATE = unchecked((Int32)0x8009000B);
 
     [DllImport("crypt32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern Boolean CryptProtectData(
@@ -51,41 +76,71 @@
     {
         // A null plain or entropy throws ArgumentNullException from GetBytes, and nothing here
         // catches it.
-        Byte[] protectedBytes = Run(Encoding.UTF8.GetBytes(plain), entropy, protect: true);
+        Byte[]? protectedBytes = Run(Encoding.UTF8.GetBytes(plain), entropy, protect: true,
+                                     out Int32 error);
+        if (protectedBytes == null)
+            throw new InvalidOperationException("DPAPI failed, error " + error);
         return Convert.ToBase64String(protectedBytes);
     }
 
     /// <summary>Unprotect base64 written by <see cref="ProtectString"/>; null on failure
-    /// (entropy mismatch, corrupt/truncated input, DPAPI unavailable).</summary>
+    /// (entropy mismatch, corrupt/truncated input, DPAPI unavailable). Call
+    /// <see cref="UnprotectString"/> to learn which.</summary>
     public static String? TryUnprotectString(String protectedBase64, String entropy)
+        => UnprotectString(protectedBase64, entropy, out _, out _);
+
+    /// <summary>
+    /// Unprotect base64 written by <see cref="ProtectString"/>; on failure returns null and says
+    /// why in <paramref name="failure"/>. <paramref name="nativeError"/> is the Windows error code
+    /// when DPAPI itself refused, otherwise 0.
+    /// </summary>
+    public static String? UnprotectString(String protectedBase64, String entropy,
+        out UnprotectFailure failure, out Int32 nativeError)
     {
+        failure = UnprotectFailure.None;
+        nativeError = 0;
         try
         {
             Byte[] protectedBytes = Convert.FromBase64String(protectedBase64);
             // An ArgumentNullException from a null argument is not among the caught types and
             // still escapes.
-            return Encoding.UTF8.GetString(Run(protectedBytes, entropy, protect: false));
+            Byte[]? plainBytes = Run(protectedBytes, entropy, protect: false, out nativeError);
+            if (plainBytes != null)
+                return Encoding.UTF8.GetString(plainBytes);
+            failure = Classify(nativeError);
+            return null;
         }
         catch (FormatException) // truncated / corrupt base64
         {
-            return null;
-        }
-        catch (InvalidOperationException) // CryptUnprotectData failed: wrong entropy or corrupt bytes
-        {
+            failure = UnprotectFailure.NotBase64;
             return null;
         }
         catch (DllNotFoundException) // not Windows
         {
+            failure = UnprotectFailure.Unsupported;
             return null;
         }
         catch (EntryPointNotFoundException)
         {
+            failure = UnprotectFailure.Unsupported;
             return null;
         }
     }
 
-    private static Byte[] Run(Byte[] input, String entropy, Boolean protect)
+    private static UnprotectFailure Classify(Int32 error) => error switch
     {
+        ERROR_INVALID_DATA => UnprotectFailure.Rejected,
+        // Only the blob and the entropy vary between calls, so a bad parameter is a bad blob.
+        ERROR_INVALID_PARAMETER => UnprotectFailure.Rejected,
+        NTE_BAD_KEY_STATE => UnprotectFailure.KeyUnavailable,
+        _ => UnprotectFailure.SystemError,
+    };
+
+    /// <summary>Returns the native output, or null with the Windows code in
+    /// <paramref name="error"/> when DPAPI refuses.</summary>
+    private static Byte[]? Run(Byte[] input, String entropy, Boolean protect, out Int32 error)
+    {
+        error = 0;
         Byte[] entropyBytes = Encoding.UTF8.GetBytes(entropy);
         // Pinning keeps the garbage collector from moving the arrays while native code holds their
         // addresses.
@@ -103,8 +158,10 @@
                                      CRYPTPROTECT_UI_FORBIDDEN, ref outBlob);
             // GetLastWin32Error is meaningful here because the imports set SetLastError = true.
             if (ok == false)
-                throw new InvalidOperationException("DPAPI failed, error "
-                    + Marshal.GetLastWin32Error());
+            {
+                error = Marshal.GetLastWin32Error();
+                return null;
+            }
 
             Byte[] result = new Byte[outBlob.cbData];
             Marshal.Copy(outBlob.pbData, result, 0, outBlob.cbData);
